A bounding box can only be offset by one distance that applies to both axes. Code that needs a different horizontal and vertical margin has to move the corners by hand and guard against turning the box inside out. Let callers offset a box by separate X and Y distances, where too large a shrink on one axis does not affect the other. Offsetting by a single distance must behave as it does today.

Offset takes one number, dist, subtracts it from both coordinates of MinPoint and adds it to both coordinates of MaxPoint. Width and height therefore always change by the same amount unless the box collapses to its center. Someone who wants a wide side margin and a thin vertical one, or wants to trim only the width, has nothing to call. They can write to the corners directly, but then they have to remember that a large negative distance pushes the min side past the max side.

The natural form is a second Offset taking distX and distY, with the same sign convention: positive moves edges outward, negative moves them inward. The real decision is what happens when a shrink is too large. The comment in the present method says that a 4 by 2 box with dist -1.5 collapses to its center, because -1.5 is below minus half the height. That is reasonable for one shared distance, but a poor rule for two. If a caller trims only the height too far, the width they left alone or asked to grow should not vanish. So each axis gets its own check, and an axis that runs out stops at its own center coordinate.

This means I can't turn the single-distance method into a call to the new one with dist passed twice. On the box (0,0)-(4,2), Offset(-1.5) gives the single point (2,1), and an existing test expects exactly that. The per-axis rule with -1.5 and -1.5 gives (1.5,1)-(2.5,1): the width still has room, so only the height goes flat. Both results are sensible for their own method, but the difference could surprise someone, so I want it stated in the summaries of both. The body of the single-distance method stays as it is.

A mixed case shows the benefit more clearly. With 0.5 and -1.5 on that same box, X grows to -0.5 and 4.5 while Y settles at 1 on both corners. Today there is no single call for this; passing 0.5 grows both axes and passing -1.5 loses the width. At exactly half a side, such as -1 for the height of 2, the strict comparison does not take the collapse branch, but the ordinary arithmetic lands both Y values on 1 anyway, so there is no jump at the limit. A distance of zero leaves its axis unchanged.

I read Center once before moving anything, so both axes work from the starting box. The new method writes coordinates on the existing corner objects and does not replace them, even when an axis collapses. A test should pin the mixed case, the equal negative distances that differ from the single-distance result, and a plain growth such as 1 and 0.5, which gives (-1,-0.5)-(5,2.5).

@@ -318,6 +318,11 @@
             return clone;
         }
 
+        /// <summary>
+        /// Moves all four edges by the same distance, outward when it is positive. If either side is
+        /// too short for the shrink, the whole box collapses to its center point; the overload with
+        /// two distances stops each axis on its own instead.
+        /// </summary>
         public void Offset(double dist)
         {
             // For a 4 by 2 box, dist -0.5 gives a 3 by 1 box, but dist -1.5 is below minus half
@@ -340,6 +345,37 @@
         }
 
         /// <summary>
+        /// Moves the left and right edges by distX and the bottom and top edges by distY, outward
+        /// when positive. An axis shrunk past half its side goes flat at the center while the other
+        /// axis keeps its own offset: (-1.5,-1.5) on (0,0)-(4,2) gives (1.5,1)-(2.5,1), where
+        /// Offset(-1.5) gives the point (2,1).
+        /// </summary>
+        public void Offset(double distX, double distY)
+        {
+            point2 center = Center;
+            if (distX < -Width / 2.0)
+            {
+                MinPoint.X = center.X;
+                MaxPoint.X = center.X;
+            }
+            else
+            {
+                MinPoint.X -= distX;
+                MaxPoint.X += distX;
+            }
+            if (distY < -Height / 2.0)
+            {
+                MinPoint.Y = center.Y;
+                MaxPoint.Y = center.Y;
+            }
+            else
+            {
+                MinPoint.Y -= distY;
+                MaxPoint.Y += distY;
+            }
+        }
+
+        /// <summary>
         /// The result is the axis-aligned box around all four rotated corners, so it usually grows
         /// after a turn. corner1 and corner2 are the top-left and bottom-right corners that Set
         /// alone would leave out.
